Saving time-sheet projects or project categories reports the wrong outcome in two cases. If secure storage refuses the write without throwing, the save still returns true and raises OnCacheUpdated, so listeners refresh from data that was never stored. If the write succeeds but an OnCacheUpdated listener throws, the save returns false although the value is stored, and later listeners are not told.

The result of both saves should say only whether the value was stored. Listeners should hear about stored values only, and a failing listener should affect neither the result nor the other listeners.

Both save methods follow the same sequence: serialize the argument, call CrossSecureStorage.Current.SetValue, raise OnCacheUpdated, return true. An exception anywhere in that sequence ends up as false, as the comment at the top of the file says. So the boolean is meant to tell the caller whether the value reached the storage, but the code ties it to something else: whether any line in the sequence threw.

The first way this goes wrong is a refused write. In the secure storage plugin, SetValue returns a bool, and false is its way of saying that the value was not saved. Both methods call it as a bare statement and drop that answer. The existing comment in the projects save even describes the event as firing once SetValue returns, which treats returning as the same thing as succeeding. It is not, because a platform implementation can decline the write and return normally.

The second way is the mirror image. OnCacheUpdated is invoked inside the same protected sequence as the write, after the write has finished. If a listener throws, its exception is handled exactly like a storage failure and the caller gets false, even though the new value is already in place. A caller that retries or warns the user on false then reacts to a problem that the cache does not have. There is a side effect as well: a multicast delegate stops at the first handler that throws, so listeners subscribed after the faulty one never hear about the update.

Take a save of projects with currentDate "2021-03-01" under the default key, "tmprojects", on a device where SetValue returns false. Under the present lines the false is discarded, OnCacheUpdated fires and the method returns true; a listener that reads the cache gets whatever was there before. Under the new lines the method returns false straight after SetValue and no listener is called. The outcome finally matches what the storage said.

Now take the same save with a working storage and two listeners, the first of which throws InvalidOperationException. Today SetValue returns true, the first listener throws, the second is never called and the caller receives false with "2021-03-01" already stored. With the change, the first listener's exception stays inside the notification step, the second listener runs, and the caller receives true. With no listeners at all, the result depends on SetValue alone.

For the refused write, the smallest correct step is to test the result of SetValue where it is called and return false before anything is raised. Returning the SetValue result at the end while still raising the event would fix the boolean and leave listeners refreshing for nothing. Throwing on a false result, so that the existing handling turns it into false, would also work, but it uses an exception for an answer that the call already gives plainly. An early return reads more directly.

For the listeners, I considered simply wrapping the existing Invoke call in its own try. That repairs the return value, but the first faulty handler still silences the ones behind it. Since the stored value concerns every subscriber equally, I prefer to walk the invocation list and guard each call separately. Both saves need the same steps, so they belong in one private method and not in two copies that can drift apart. Reading the event into a local first keeps the null check and the loop on the same set of subscribers, which the null-conditional call gives today.

The cost is that a listener's exception now leaves no trace, whereas today it at least surfaces as a misleading false. I accept that, because this class already converts failures into plain results without recording them, and a wrong answer about the storage is a poor way to signal a broken handler. A comment in the empty catch should say why it is empty. A listener that is an async void method and fails after its first await is outside this guard, just as it is outside the present one.

Nothing changes in what is written: the serialized text, the keys and the order of write before notification stay as they are. The method signatures stay too, so calls such as a save under the default key or under Config.TSPprvWeek compile and behave as before when the storage accepts the value and the listeners behave. The comment at the top of the file does need correcting, since it says that every save raises the event once the write returns, and the event itself deserves a short description of when it fires.

Tests should pin both directions for both saves. With a storage substitute whose SetValue returns false, the save must return false and a counting listener must stay at zero. With an accepting storage and a throwing listener subscribed ahead of a counting one, the save must return true, the counter must be one, and the value must be readable afterwards. Whether the test project can already swap the storage behind CrossSecureStorage.Current still has to be checked; the listener cases probably need nothing beyond what the current cache tests use.

@@ -2,8 +2,9 @@
  * Caches time-sheet project allocations and project categories as JSON strings in the platform
  * secure storage, reading and writing through CrossSecureStorage.Current. Projects are kept under
  * a caller-chosen key that defaults to TimeSheetProjects, while categories always use the
- * TimeSheetProjectCat key. Every save raises OnCacheUpdated after its write returns. Every method
- * turns any exception into a null or false result instead of throwing.
+ * TimeSheetProjectCat key. A save returns true only when the storage accepted the value, and only
+ * then raises OnCacheUpdated; a listener that throws does not change that result. Every method
+ * turns any other exception into a null or false result instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     class CrossSecureStorageTimeSheetProjectsCache : ITimeSheetProjectsCache
     {
+        /// <summary>
+        /// Raised after a save whose value the storage accepted. A refused or failed write does not
+        /// raise it, so listeners can rely on the new value being in place when they are called.
+        /// </summary>
         public event Action OnCacheUpdated;
 
         public const string TimeSheetProjects = "tmprojects";
@@ -45,10 +50,14 @@
             {
                 string serialized = JsonConvert.SerializeObject(timeSheetProjects);
 
-                // The event fires only after SetValue returns; if serialization or the write
-                // throws, the catch returns false and listeners are not notified.
-                CrossSecureStorage.Current.SetValue(tspKey, serialized);
-                OnCacheUpdated?.Invoke();
+                // SetValue can refuse a write by returning false instead of throwing. Either way
+                // the save reports false and listeners are not notified.
+                if (!CrossSecureStorage.Current.SetValue(tspKey, serialized))
+                {
+                    return false;
+                }
+
+                NotifyCacheUpdated();
 
                 return true;
             }
@@ -68,14 +77,43 @@
             {
                 string serialized = JsonConvert.SerializeObject(timeSheetProjectCategorys);
 
-                CrossSecureStorage.Current.SetValue(TimeSheetProjectCat, serialized);
-                OnCacheUpdated?.Invoke();
+                if (!CrossSecureStorage.Current.SetValue(TimeSheetProjectCat, serialized))
+                {
+                    return false;
+                }
+
+                NotifyCacheUpdated();
 
                 return true;
             }
             catch (Exception ex)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Raises OnCacheUpdated for a value that is already stored. Each listener is called on its
+        /// own, so one that throws neither keeps the others from being told nor fails the save.
+        /// </summary>
+        private void NotifyCacheUpdated()
+        {
+            Action listeners = OnCacheUpdated;
+            if (listeners == null)
+            {
+                return;
+            }
+
+            foreach (Action listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener();
+                }
+                catch (Exception ex)
+                {
+                    // The value is stored by now, so a listener's failure is not a failed save.
+                }
             }
         }
 
